Writing an SSU_U03 message puts out SFT, UAC and ROL whenever they are set, even when the options name an HL7 version whose message has no such segment. Someone who reads a v2.7 message and writes it for a v2.8 receiver therefore still sends ROL. Callers need a way to write the message holding only the top-level segments that the chosen version defines, and to find out beforehand which set segments would be dropped. A version the class does not describe should drop nothing. The existing ER7 output must stay exactly as it is.

GetER7 builds one list of segment strings and decides each entry only by whether the property holds something. SFT goes in if the array is non-empty, UAC and ROL if they are not null. The options travel into each segment's own GetER7 call, but the message level never looks at the version they carry. The fixed order is documented as used unchanged for every version, and so, in effect, is the choice of segments.

That matters because the version differences are real on the reading side. The summary at the top of the file says that SFT joins from v2.5, UAC from v2.6, and that ROL is not read from v2.8. A message that is read under one version and written under another can hold a segment that the target version has no place for. The same happens when a caller fills the properties by hand.

Take a message with MSH, EQU, one SPECIMEN_CONTAINER and a ROL, written with options set to v2.8. Today the result is MSH, EQU, the group and ROL, joined by carriage returns. If the same class reads that text back as v2.8, ROL is not claimed and falls to the Z-segment handling, so the property comes back null. With the version-bound writing, the result ends after the group, and asking what lies outside v2.8 gives a single name, ROL.

The other direction is just as plain. A message with two SFT entries, a UAC and an EQU, written for v2.4, gives MSH, SFT, SFT, UAC, EQU today. The new writing gives MSH, EQU, and the query returns SFT and UAC in that order. For v2.5 the same message keeps both SFT entries and loses only UAC, since UAC arrives in v2.6.

I do not want to make GetER7 itself strict. It is an override of a base class member, so code that handles messages in general probably calls it, and some callers may depend on a segment they set coming out whatever the version. Silently losing data on an existing path is worse than writing an extra segment. So GetER7 keeps its signature and its result, and the strict form is something a caller asks for by calling GetER7ForVersion.

An alternative is a switch on the message object. The class is a data contract, and its public properties describe segments, so a property that describes writing behaviour sits oddly among them. It would also make the output depend on state that some other code set earlier. A switch on HL7ParserOptions would reach every message type, which is a far wider promise than this class can keep alone. A separate method keeps the choice at the call.

For the question of what a version contains, GetSegmentListForVersion already has the answer as an array of names per version. I would rather consult it than write a second set of version comparisons inside the writer, because two descriptions of the same fact drift apart. The cost is that the lists now influence output, where a reader might take them for information only. The comment above them has to say so, so that nobody trims SFT, UAC or ROL from a list without seeing the consequence.

The lists also name SAC and OBX, which have no direct property here. That does no harm, because I only ask whether the three optional top-level names are present and never walk the list to find things to write. It does mean the check works at the top level only. What each container writes stays the business of the container's own GetER7, which receives the same options; whether it respects the version has to be checked there, and the new method's remarks should not claim more than the top level.

A version without a list returns an empty array. Taken literally, that would mean no segment belongs to it, and the strict writing would drop SFT, UAC and ROL for any such version. An empty list here really means that the class does not describe the version, so I treat it as ruling nothing out. The output then equals what GetER7 gives. Throwing would be another choice, but GetER7 accepts such a version today, and the new method should not be fussier about it.

Dropping segments without a trace is uncomfortable, so the names need to be available as well. GetSegmentsOutsideVersion takes a version and returns the set segments that its list lacks, in the order in which they would be written. A caller can refuse to send, warn, or move the content elsewhere before writing. The strict writer uses that same method to decide what to leave out, so the report and the output cannot disagree.

What counts as set has to match the writer. An empty SFT array writes nothing today, so it must not be reported as something that would be lost; the query therefore tests both null and length, just as the writer does. UAC and ROL need only the null test. EQU needs no test at all, since it belongs to the message in every version the class describes, and the writer keeps putting it out whenever it is set.

Both public writers should share one body. If the strict one had its own copy of the sequence, any later change to the order would have to be made twice. So the present body moves into a private method that also takes the names to omit. GetER7 passes an empty array, which makes each new condition true and leaves its result as it is. MSH, EQU, the groups and the Z-segments get no condition. The comments beside SFT and ROL describe what happens after a parse, and they need to mention that the strict form leaves those segments out even when they are set.

Two limits are worth stating. MSH is written as it stands, so a caller who moves a message to another version still has to set whatever version MSH declares; rewriting the header inside a writer would change the object behind the caller's back. Z-segments stay too. If a ROL arrives in a v2.8 text and is held as an unclaimed segment, it probably comes out again with them, which is fair, because it was never the ROL property.

Tests should pin GetER7 first: with SFT, UAC, EQU, a container and ROL all set, its text is the same for v2.4, v2.7 and v2.8. For the strict form, v2.4 drops SFT and UAC but keeps ROL, v2.5 drops only UAC, v2.7 drops nothing, and v2.8 and v2.8.1 drop only ROL. An empty SFT array under v2.4 yields no reported name. A version without a list reports nothing and writes the same text as GetER7. Finally, the properties themselves should still be set after a strict write, since writing must not alter the message.

@@ -5,6 +5,9 @@
  * version the group follows EQU, and ROL, where read, comes after the group. SFT joins from v2.5,
  * UAC from v2.6, and ROL is not read from v2.8. A required-flag map is built once for the type and
  * shared through MAP_OF_SEGMENT_TO_REQUIRED, and unclaimed segments are handled as Z-segments.
+ * GetER7 writes whatever is set. GetER7ForVersion keeps the same order but leaves out SFT, UAC and
+ * ROL where the version in the options does not define them, and GetSegmentsOutsideVersion names
+ * the segments this affects.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +234,8 @@
         {
             // The lists name OBX and SAC although no direct property reads them, so each list
             // covers more segments than the top-level properties. Each call returns a new array.
+            // GetSegmentsOutsideVersion checks SFT, UAC and ROL against these lists, so a name
+            // missing here is also missing from the output of GetER7ForVersion.
             if (HL7Version.v24 == version) 
                 { 
                     return new string[] 
@@ -328,7 +333,8 @@
                     "UAC"
                     }; 
                 }
-                // Unlisted versions get an empty array, not null.
+                // Unlisted versions get an empty array, not null. GetSegmentsOutsideVersion takes
+                // that as "not described here" and rules no segment out.
                 return new string[0];
         }
 
@@ -354,6 +360,69 @@
         /// <returns>ER7-formatted string</returns>
         public override string GetER7(HL7ParserOptions options)
         {
+            // Every segment that is set is written, whichever version the options name.
+            return BuildER7(options, new string[0]);
+        }
+
+        /// <summary>
+        /// Gets the ER7 representation of the message without the top-level segments that the
+        /// version in the options does not define
+        /// </summary>
+        /// <remarks>
+        /// Only SFT, UAC and ROL can be left out. MSH, EQU, the SPECIMEN_CONTAINER groups and the
+        /// Z-segments are written just as GetER7 writes them.
+        /// </remarks>
+        /// <param name="options">HL7 parser options</param>
+        /// <returns>ER7-formatted string</returns>
+        public string GetER7ForVersion(HL7ParserOptions options)
+        {
+            return BuildER7(options, GetSegmentsOutsideVersion(options.Version));
+        }
+
+        /// <summary>
+        /// Gets the names of the top-level segments that are set on this message but not defined
+        /// in a specific HL7 version
+        /// </summary>
+        /// <param name="version">HL7 version</param>
+        /// <returns>Segment names in output order, empty if there are none</returns>
+        public string[] GetSegmentsOutsideVersion(HL7Version version)
+        {
+            string[] known = GetSegmentListForVersion(version);
+            var outside = new List<string>();
+
+            // Without a list for the version there is nothing to judge by, so nothing is named.
+            if (known.Length == 0)
+            {
+                return outside.ToArray();
+            }
+
+            // An empty SFT array writes nothing, so it does not count as set.
+            if (this.SFT != null && this.SFT.Length > 0 && !known.Contains("SFT"))
+            {
+                outside.Add("SFT");
+            }
+
+            if (this.UAC != null && !known.Contains("UAC"))
+            {
+                outside.Add("UAC");
+            }
+
+            if (this.ROL != null && !known.Contains("ROL"))
+            {
+                outside.Add("ROL");
+            }
+
+            return outside.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the message in its fixed segment order, skipping the named segments
+        /// </summary>
+        /// <param name="options">HL7 parser options</param>
+        /// <param name="omitted">Names out of SFT, UAC and ROL that are not written</param>
+        /// <returns>ER7-formatted string</returns>
+        private string BuildER7(HL7ParserOptions options, string[] omitted)
+        {
             // Segment strings are gathered in a list and joined once at the end.
             var segments = new List<string>();
 
@@ -365,8 +434,9 @@
 			
 
 	        // A v2.4 parse never assigns SFT or UAC, so on a freshly parsed v2.4 message these two
-	        // checks write nothing.
-	        if (this.SFT != null && this.SFT.Length > 0) 
+	        // checks write nothing. A message read under a later version, or filled by a caller,
+	        // can hold them, and GetER7ForVersion then names them in omitted.
+	        if (this.SFT != null && this.SFT.Length > 0 && !omitted.Contains("SFT")) 
 	        {
 		        for (int i = 0; i < this.SFT.Length; i++) 
 		        {
@@ -376,7 +446,7 @@
 		        }
 	        }
 			
-			if (this.UAC != null) 
+			if (this.UAC != null && !omitted.Contains("UAC")) 
 			{
 
 				segments.Add(this.UAC.GetER7(options));
@@ -405,11 +475,12 @@
 			
 			// Output order here is SFT, UAC, EQU, group, ROL, which matches the v2.5 to v2.7 parse
 			// order. It is used unchanged for every version.
-			if (this.ROL != null) 
+			if (this.ROL != null && !omitted.Contains("ROL")) 
 			{
 
-				// For v2.8 and v2.8.1, parsing never assigns ROL, so on such a message ROL is
-				// written only if a caller set it.
+				// For v2.8 and v2.8.1, parsing never assigns ROL, so on such a message GetER7
+				// writes ROL only if a caller set it. GetER7ForVersion does not write it for
+				// those versions even then.
 				segments.Add(this.ROL.GetER7(options));
             }
             // Add Z-segments (unknown custom segments)
